A channel's components can be inserted and removed through their group node in the tree, but their order cannot be changed once they are there. To shift one component, it has to be taken out and put back at another position, and the program offers no single operation for that.

We want the component group to support moving an existing component up or down by a number of places, and to say beforehand whether such a move is possible. The tree must show the new order, and undo must cover the move; two undo steps are acceptable. Menu commands are separate work.

The group node knows two ways of changing the channel's Components list today. One clamps an index, records an added node with UndoStack and inserts the child. The other looks the component up, records a removed node with its old index and takes it out of the list. The header comment says the same: inserts and removals edit the list and record undo entries. Nothing expresses a change of order, so a caller who wants one has to combine the two and get the index arithmetic, the refresh and the undo records right by itself.

The tempting shortcut is to call the insertion path with a component that is already in the list. That does not move anything. With components A, B, C and a call that inserts A at index 3, the clamp leaves 3, and the list becomes A, B, C, A, with the same object in it twice. I could make that path detect a component it already holds and treat the call as a move, but then an existing method would quietly mean something else to callers that follow it with their own removal. I prefer a separate operation, so that insertion keeps its present meaning.

I add MoveComponent, which takes the component and a signed offset, and CanMoveComponent, which answers whether that shift stays inside the list. An offset suits the likely commands, since up is -1 and down is 1, and the caller need not know the current index. The check is separate because a menu needs to grey out a command before anyone clicks it. MoveComponent runs the same check first, so the two cannot disagree, and it returns false with nothing recorded or changed when the move is refused.

For the move itself I use a removal followed by an insertion, each with its undo record made before the list changes, as both existing paths do. To avoid writing those pairs twice I pull them into two small private helpers, InsertComponent and RemoveComponentAt, and let the existing paths call them. They take the child as the base node type and pass on the same arguments as now, including the differing type arguments, _Node for an addition and Component for a removal. Insertion and removal therefore behave as before.

The arithmetic deserves a check. With A, B, C and an offset of 2 for A, the old index is 0, the removal leaves B, C, and inserting at 2 appends A, giving B, C, A. Moving C by -1 removes index 2 and inserts at 1, giving A, C, B. The target is the final position in both directions, so no correction for the removed slot is needed.

Moving A by -1 gives a target of -1, and moving C by 1 gives 3 with a count of 3; both are refused rather than clamped, so a command at the end of the list does nothing and leaves no undo entry. An offset of 0 is refused for the same reason. A component that is not in the list has index -1, which is tested explicitly, because otherwise an offset of 1 would produce a valid-looking target of 0. A list with one component has no valid move, so the list is never empty halfway through. That matters because TN_Channel checks whether the component count is above zero.

After a move the owner has to hear about it, or the tree would probably go on showing the old order. I call OnStructureChanged on the parent's data node, the same node the header comment names for the case where the last component goes. It is called once, after both steps. Whether the tree keeps its selection through that refresh still has to be checked.

The undo stack receives two records per move, so going back probably takes two steps: the first takes the component out, the second restores it at its old index. I see no grouping call used here, and I would rather not assume one. A test should pin down the order after moves in both directions, the refusals at both ends, for zero and for a foreign component, and that undoing twice restores the original order.

@@ -1,7 +1,8 @@
 /*
  * Groups a channel's components under one tree node that wraps the same Channel object as its
- * parent TN_Channel. Its children are one node per component. Inserts and removals edit the
- * channel's Components list and record undo entries. When the last component is removed, the owner
+ * parent TN_Channel. Its children are one node per component. Inserts, removals and moves edit the
+ * channel's Components list and record undo entries; a move is recorded as a removal followed by
+ * an insert, and the owner is notified after it. When the last component is removed, the owner
  * is notified on the parent's data node, since TN_Channel.Children leaves this group out when the
  * list is empty.
  */
@@ -106,9 +107,7 @@
                 {
                     index = System.Math.Min(index, this.Channel.Components.Count);
 
-                    UndoStack.RecordNodeAdded(Owner, index, typeof(gdml.Nodes.V01_00._Node), Channel, child);
-
-                    this.Channel.Components.Insert(index, child as gdml.Nodes.V01_00.Component);
+                    this.InsertComponent(index, child);
                 }
             }
 
@@ -145,9 +144,7 @@
                 int index = this.Channel.Components.IndexOf(child as gdml.Nodes.V01_00.Component);
                 if (index != -1)
                 {
-                    UndoStack.RecordNodeRemoved(Owner, index, typeof(gdml.Nodes.V01_00.Component), Channel, child);
-
-                    this.Channel.Components.RemoveAt(index);
+                    this.RemoveComponentAt(index, child);
 
                     // Triggers only when the list has just become empty, when the parent's
                     // children change shape.
@@ -164,5 +161,46 @@
             visitor.VisitChannelComponents(this);
         }
         #endregion
+
+        /// <summary>
+        /// True when the component is in the list and shifting it by offset places keeps it there.
+        /// An offset of 0 is not a move.
+        /// </summary>
+        internal bool CanMoveComponent(gdml.Nodes.V01_00.Component component, int offset)
+        {
+            int index = this.Channel.Components.IndexOf(component);
+            int newIndex = index + offset;
+
+            return index != -1 && offset != 0 && newIndex >= 0 && newIndex < this.Channel.Components.Count;
+        }
+
+        /// <summary>
+        /// Shifts the component by offset places, negative towards the start. Returns false and
+        /// changes nothing when the move is not possible.
+        /// </summary>
+        internal bool MoveComponent(gdml.Nodes.V01_00.Component component, int offset)
+        {
+            if (!this.CanMoveComponent(component, offset))
+                return false;
+
+            int index = this.Channel.Components.IndexOf(component);
+            this.RemoveComponentAt(index, component);
+            this.InsertComponent(index + offset, component);
+
+            Owner.OnStructureChanged(this.ParentTreeNode.GdmlNode);
+            return true;
+        }
+
+        private void InsertComponent(int index, gdml.Nodes.__Node child)
+        {
+            UndoStack.RecordNodeAdded(Owner, index, typeof(gdml.Nodes.V01_00._Node), Channel, child);
+            this.Channel.Components.Insert(index, child as gdml.Nodes.V01_00.Component);
+        }
+
+        private void RemoveComponentAt(int index, gdml.Nodes.__Node child)
+        {
+            UndoStack.RecordNodeRemoved(Owner, index, typeof(gdml.Nodes.V01_00.Component), Channel, child);
+            this.Channel.Components.RemoveAt(index);
+        }
     }
 }
